The shop purchase only ever buys a single copy of an entry. A player who wants ten of the same consumable has to send ten requests, and each one pays for two separate saves. Each request is also its own partial purchase, so a run of them can stop halfway.

Let a purchase request name how many copies to buy. The whole batch should be charged at once and granted in full. A batch the player cannot fully afford should change nothing. Requests that leave the quantity out must keep buying exactly one copy, as today.

Today `Process` looks up the user and the shop entry, then switches on `data.buy_type`. The gold branch compares `user.gold` with `data.buy` and subtracts it. The cash branch hands `data.buy` to `user.buyCash`, which by its comment changes nothing when free and paid cash together fall short. The money branch always refuses, and the default branch refuses unknown types. After a successful charge one `ItemManager` grants `data.reward` once, the user row and the item box are saved, and the response reports the new balances and the box's added-item lists. Nothing in `BuyShopItemReq` expresses a quantity, so one request means one copy.

The need is a batch purchase. The natural place for it is the request: an optional `count` field on `BuyShopItemReq`. Newtonsoft builds the request through its default constructor and leaves fields it does not find in the JSON at their initialiser. If I initialise `count` to 1, every existing caller that posts only `uuid` and `shopItemIndex` keeps buying exactly one copy. The existing test helper does exactly that. No protocol number changes, and the response shape stays the same.

I also considered repeating the existing single-copy charge in a loop, count times. That is the wrong shape. If the fifth gold deduction fails, the first four have already happened and the request throws with the user partly charged. The price has to be computed for the whole batch and checked once. Then the batch is either fully paid or not paid at all. For cash this matters even more: `buyCash` already guarantees it changes nothing on a shortfall, so one call with the total keeps that all-or-nothing property for the batch.

I don't want to assume the numeric type of `data.buy`, so I let the total take it. I write `var price = data.buy * count`. That keeps `price` the same type as `data.buy` whether the sheet uses int or long. So `user.gold < price`, `user.gold -= price` and `user.buyCash(price)` compile exactly as the current calls with `data.buy` do. The risk is overflow when `data.buy` is an int. I avoid a checked block, because `OverflowException` is not the `RuntimeException` the service reports, and `System` in this namespace probably resolves to `Server.System`. Instead I refuse a batch when `count > 1` and `data.buy > int.MaxValue / count`. Under that bound the product stays within int range. Limiting the check to `count > 1` keeps a single-copy purchase free of any new ceiling, even for a long price above int range.

The quantity needs bounds. Zero or a negative count would turn the charge into nothing or a credit. A huge count would tie up the request in the grant loop. I put a `MaxBuyCount` constant of 100 on the request. `IsReceivedAllField` rejects a count outside 1 to 100, next to the existing `uuid` and `shopItemIndex` checks. The framework probably calls that before `Process`, but I can't lean on it from here. So `Process` checks the same range again and throws `RuntimeException("Bad count", Error.nodata)` before touching any currency. Both the range check and the overflow check sit right after the shop data lookup and before the switch. That preserves the order the existing comment promises: a bad index throws first, then a bad batch, then the charge.

Granting becomes a loop that calls `itemManager.addReward(data.reward)` once per copy, inside the existing `data.reward != 0` condition. The `else` that logs "처리 필요" stays as it is, and it still logs once. With a batch, a user is charged count times for an entry that grants nothing, just as a single purchase of such an entry is charged once today. That gap is separate and I leave it alone. The two saves stay separate commits in the same order. A batch only reduces how many of those commit pairs a player needs.

Some comments become false and need mending. The summary on `Process` says it charges for one shop entry and grants the reward. It should say count copies, one when the request omits it, with the reward granted per copy. The comment above the switch should say each branch deducts the whole batch price. The cash comment can add that a batch the user cannot fully afford costs nothing. The money branch and its comment stay untouched, because no batch changes the fact that a real-money item is not granted there.

For an example, take an entry with `buy_type` gold, `buy` 300 and a nonzero reward, bought by a user with 1000 gold. With a request of only uuid and index, the count defaults to 1, price is 300 and gold ends at 700 with one grant. That is the same as today. With `count` 3, price is 900, gold ends at 100, and the reward is granted three times into the same item manager. Today that same JSON would have its `count` ignored and would charge 300 for one copy.

Now take a user with 800 gold asking for 3 of that entry. The check `800 < 900` throws "Not gold" with `Error.nogold` before anything is deducted or granted, and nothing is saved. With cash, a user holding 500 free and 300 paid who asks for 3 at 300 gets a false from `buyCash(900)`, and both balances stay as they were. A count of 0 or 101 is refused by `IsReceivedAllField`. If it reaches `Process`, it is refused there with `Error.nodata`.

Tests should pin down a few things. An omitted count buys exactly one copy at the old price. A valid batch deducts price times count and returns the batch's added items. A batch one copy beyond the balance leaves gold, free cash and paid cash unchanged. Counts of 0, a negative number and 101 are rejected without any charge. An entry whose int price times the count would exceed int range is refused rather than wrapping into a small or negative charge. The money branch should still refuse at any count.

@@ -17,8 +17,8 @@
             item.box.SaveSQL();
         }
         /// <summary>
-        /// Charges the user for one shop entry according to its buy type, grants the entry's
-        /// reward, then saves.
+        /// Charges the user for count copies of one shop entry (one when the request leaves it
+        /// out) according to its buy type, grants the entry's reward once per copy, then saves.
         /// </summary>
         public override string Process()
         {
@@ -27,18 +27,27 @@
             // currency is touched.
             ShopItemData data = Statics.shopItemExcel.getShopItemData(req.shopItemIndex);
 
-            // Each branch either deducts the price or throws, so the reward below is reached only
-            // after a successful charge.
+            // The count is checked again here so a request that skipped field validation cannot
+            // buy zero, negative or oversized batches.
+            int count = req.count;
+            if (count < 1 || count > BuyShopItemReq.MaxBuyCount) throw new RuntimeException("Bad count", Error.nodata);
+            // A batch whose total would not fit is refused before any currency is touched. The
+            // bound keeps the product inside int range whatever type the sheet uses for buy.
+            if (count > 1 && data.buy > int.MaxValue / count) throw new RuntimeException("Price overflow", Error.nodata);
+            var price = data.buy * count;
+
+            // Each branch either deducts the whole batch price or throws, so the reward below is
+            // reached only after a successful charge for every copy.
             switch (data.buy_type)
             {
                  case eBuyType.gold:
-                    if (user.gold < data.buy) throw new RuntimeException("Not gold", Error.nogold);
-                    user.gold -= data.buy;
+                    if (user.gold < price) throw new RuntimeException("Not gold", Error.nogold);
+                    user.gold -= price;
                     break;
                 case eBuyType.cash:
                     // buyCash spends free cash before paid cash and changes nothing when the two
-                    // together fall short.
-                    if (!user.buyCash(data.buy)) throw new RuntimeException("Not cash", Error.nogold);
+                    // together fall short, so a batch the user cannot fully afford costs nothing.
+                    if (!user.buyCash(price)) throw new RuntimeException("Not cash", Error.nogold);
                     break;
                 case eBuyType.money:
                     throw new RuntimeException("Not paid", Error.nogold); // no store payment check here, so a real-money item is not granted
@@ -47,7 +56,11 @@
             }
         
             ItemManager itemManager = new ItemManager(user);
-            if (data.reward != 0) itemManager.addReward(data.reward);
+            if (data.reward != 0)
+            {
+                // One reward grant per copy bought, all into the same item manager.
+                for (int i = 0; i < count; i++) itemManager.addReward(data.reward);
+            }
             else logger.Error("처리 필요");
 
             // The user row is saved before the item box, and the two saves are separate commits.
@@ -83,10 +96,15 @@
     {
         public string uuid;
         public long shopItemIndex;
+        // Optional; a request without it buys a single copy, as before.
+        public int count = 1;
+        // Largest batch one request may buy.
+        public const int MaxBuyCount = 100;
         public override bool IsReceivedAllField()
         {
             
             if (uuid == "" || shopItemIndex == 0) return false;
+            if (count < 1 || count > MaxBuyCount) return false;
             return true;
         }
     }
